Lunch and dinner reminders are only ever scheduled for the day on which the app is paused. A player who leaves in the evening and does not come back the next day gets no meal reminder at all, and that is the player the reminder should reach. Pausing should also set the lunch and dinner reminders for the following two days, at the same times and with the same text. Today's reminder must still be skipped once its time has passed, and each meal's existing PlayerPrefs switch should cover all of its days.

When the app is paused, the present code looks at each meal once. For lunch it reads ProjectS_Luanch, builds 11:58 on the current date, and calls AddLocalNotification only if that moment is later than now. Dinner does the same with ProjectS_Dinner and 17:58. No meal reminder is ever scheduled for a later date, so the reach of these reminders ends at midnight on the day of the pause.

That makes the reminder weakest where it matters most. Someone who pauses at 18:30 has passed both 11:58 and 17:58, so both comparisons fail and no meal reminder is added. If they do not open the app the next day, no meal reminder prompts them, because scheduling happens only on a pause and a pause needs the app to have been open.

The class already seems prepared for more. The lunch ids are m_TodayLuanch, m_NextDayLuanch and m_ThirdDayLuanch with the values 1, 2 and 3, and OnApplicationPause computes nextDate and nextdate2 as now plus one and two days. The two meal blocks use only the today ids and the current date. So the horizon I want is the one these names describe: today, the next day and the third day. I see no reason to invent a different number of days or a new setting for it.

The direct way would be to copy each AddLocalNotification call twice per meal with another id and date. That gives six near-identical calls, each repeating a long argument list where a date taken from the wrong variable would be easy to miss. I prefer one private method that takes the id, the day, the current time, the hour and the minute, and makes the call itself. Each meal then becomes three short lines that differ only in id and day. The times move into named constants, since 11:58 and 17:58 currently appear once in the comparison and again in the call, and the two must always agree.

A repeating alarm would be another route, but AddLocalNotification takes one id, a text and one date and time, and a repeating variant would need work on the Java side. Fixed one-off slots stay within the call that is already made. They also put a natural end to the reminders: a player who never returns gets at most three days of them and is then left alone.

The past-time check belongs inside the new method. For today it does what the current comparison does, with the sense reversed: the method returns when the reminder moment is at or before now, so exactly 11:58:00 still adds nothing, just as the strict greater-than does at present. For the two later days the check can never skip anything, but applying it uniformly costs nothing. Returning from the helper also leaves only the helper, so a lunch that has passed today cannot stop tomorrow's lunch, dinner or the ProjectS_Action step from being handled.

Take a pause at 10:30 on 31 January with both flags at zero. The present lines add lunch under id 1 for 31 January 11:58 and dinner for 31 January 17:58, and that is all. The new lines add those same two with the same arguments, and then lunch under id 2 for 1 February 11:58 and id 3 for 2 February 11:58, with dinner on the same two dates at 17:58. The month turns over correctly because the days come from adding a TimeSpan to a DateTime, not from adding one to the day number.

Now take a pause at 12:10. The present lines add no lunch, since 11:58 is not later than 12:10, and add only today's dinner. The new lines still add no lunch for today, but do add ids 2 and 3 for the following two days, plus all three dinners. A pause at 23:59 is also safe: nextDate carries the time 23:59, but the method reads only its year, month and day and sets the hour and minute itself, so the next day's lunch is still 11:58.

The argument types need care. The Java call goes through AndroidJavaObject, which picks the Java method from the types of the values passed, so the id has to remain a long and the date parts have to remain ints. The helper's id parameter is declared long, the constants are int, and the DateTime properties are ints, so the call keeps the shape it has today. The text still comes from enumText("GratisAction") for every day.

The flags keep their meaning. A non-zero ProjectS_Luanch turns off lunch on all three days, because all three calls sit inside that condition, and ProjectS_Dinner does the same for dinner. The later reminders must also go away when the player returns. The header says the reminders are cleared on resume, and the clearing call is probably not tied to particular ids, but I should confirm on the Java side that ids 2 and 3 and their dinner counterparts are covered. The header's statement that meal reminders are added for today becomes false, so I reword it.

A test would need the Java activity replaced by something that records calls, and a controllable current time. It should pin down a morning pause giving six meal reminders with distinct ids, a pause at 12:10 giving five with today's lunch absent, and an evening pause at 18:30 giving four, all on later dates. It should also cover a pause on the last day of a month or year, a pause at exactly 11:58:00, and one flag set to a non-zero value silencing only its own meal. On a device, it is worth checking that resuming the app removes the reminders for the later days as well.

@@ -2,7 +2,9 @@
  * Schedules Android local reminders while the app is paused and clears them when it resumes,
  * calling methods on the current Unity activity. Awake keeps the object alive across scene loads,
  * looks up the activity and clears any pending notifications. On each pause, lunch and dinner
- * reminders are added for today if their time has not passed and their PlayerPrefs flag is zero.
+ * reminders are added for today and the next two days if their PlayerPrefs flag is zero; today's
+ * is left out once its time has passed. A player who stays away therefore still gets meal
+ * reminders on the following two days, and none after that.
  * An action-refill reminder is also added for the moment UI_Bread reports the refill completes.
  * The fixed long ids identify each reminder slot in the Java calls.
  */
@@ -15,6 +17,13 @@
         /// through this Java object.
         /// </summary>
         AndroidJavaObject currentActivity;
+
+        // Meal reminder times, the same on every scheduled day
+        const int LuanchHour = 11;
+        const int LuanchMinute = 58;
+
+        const int DinnerHour = 17;
+        const int DinnerMinute = 58;
 
         // 通知ID
         long m_TodayLuanch = 1;
@@ -48,11 +57,35 @@
             currentActivity.Call("ClearLocalNotifications");
         }
 
+        /// <summary>
+        /// Adds the GratisAction reminder for one meal on one day, unless that moment has
+        /// already passed.
+        /// </summary>
+        /// <param name="id">Reminder slot used in the Java call.</param>
+        /// <param name="day">Day of the reminder; its time of day is ignored.</param>
+        /// <param name="now">Current time, against which the reminder is checked.</param>
+        /// <param name="hour">Hour of the reminder.</param>
+        /// <param name="minute">Minute of the reminder.</param>
+        void AddMealNotification(long id, System.DateTime day, System.DateTime now, int hour, int minute)
+        {
+            System.DateTime meal = new System.DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
+            if (meal <= now)
+            {
+                return;
+            }
+
+            currentActivity.Call("AddLocalNotification",
+                                    id, CsharpSingleton<DataLoad>.Instance.enumText("GratisAction"), meal.Year,
+                                    meal.Month, meal.Day, meal.Hour, meal.Minute, meal.Second);
+        }
+
         public void OnApplicationPause(bool paused)
         {
             Debug.Log("Notification.OnApplicationPause " + paused);
 
             System.DateTime now = DateTimeHelper.Now;
+            // The two days after today, for the later meal reminders; adding a TimeSpan carries
+            // over the end of a month or year.
             System.DateTime nextDate = now + new System.TimeSpan(1, 0, 0, 0);
             System.DateTime nextdate2 = now + new System.TimeSpan(2, 0, 0, 0);
 
@@ -60,25 +93,19 @@
             {
                 if (PlayerPrefs.GetInt( "ProjectS_Luanch" ) == 0 )
                 {
-                    // Paused at 10:30, the reminder is set for 11:58 today; paused at 12:10, it
-                    // has passed and no lunch reminder is added.
-                    System.DateTime Luanch = new System.DateTime(now.Year, now.Month, now.Day, 11, 58, 00);
-                    if (Luanch > now)
-                    {
-                        currentActivity.Call("AddLocalNotification",
-                                                m_TodayLuanch, CsharpSingleton<DataLoad>.Instance.enumText("GratisAction"), now.Year, now.Month, now.Day, 11, 58, 0);
-                    }
+                    // Paused at 10:30, reminders are set for 11:58 today and on the next two days;
+                    // paused at 12:10, today's has passed and only the later two are added.
+                    AddMealNotification(m_TodayLuanch, now, now, LuanchHour, LuanchMinute);
+                    AddMealNotification(m_NextDayLuanch, nextDate, now, LuanchHour, LuanchMinute);
+                    AddMealNotification(m_ThirdDayLuanch, nextdate2, now, LuanchHour, LuanchMinute);
                 }
 
                 if (PlayerPrefs.GetInt("ProjectS_Dinner") == 0)
                 {
-                    // Same check as lunch, using 17:58 as the reminder time.
-                    System.DateTime dinner = new System.DateTime(now.Year, now.Month, now.Day, 17, 58, 00);
-                    if (dinner > now)
-                    {
-                        currentActivity.Call("AddLocalNotification",
-                                                m_TodayDinner, CsharpSingleton<DataLoad>.Instance.enumText("GratisAction"), now.Year, now.Month, now.Day, 17, 58, 0);
-                    }
+                    // Same days and check as lunch, using 17:58 as the reminder time.
+                    AddMealNotification(m_TodayDinner, now, now, DinnerHour, DinnerMinute);
+                    AddMealNotification(m_NextDayDinner, nextDate, now, DinnerHour, DinnerMinute);
+                    AddMealNotification(m_ThirdDayDinner, nextdate2, now, DinnerHour, DinnerMinute);
                 }
 
                 if (PlayerPrefs.GetInt("ProjectS_Action") == 0)
